Cooling control should always act on the settings and the camera it currently has. Today, while the cooler runs, changing the set point ignores an active direct power level and fast cooling, returning the power level to 101 sends a power-based camera its set point as a temperature, and toggling fast cooling has no effect until the next start. A monitoring-only camera also leaves its dead toggle and empty set point behind after it goes, can still be sent power commands, and switching straight between cameras keeps the old mode. Running coolers should follow the current settings, and every camera should start with fresh controls.

The choice of cooling command is made in three places, and they disagree. DoStartCooling knows all the rules: a direct power level other than 101 comes first, then fast cooling, and power-based mode turns the set point into a power. OnSetPointChanged only looks at powerBased, and OnPwrToSendChanged only looks at the value 101. So a cooler can start under one rule and be steered under another as soon as somebody touches a setting while it is running.

The clearest fault is in OnPwrToSendChanged. When the level goes back to 101 it calls SetCooling with the set point and never asks whether the camera is power-based. The comment on powerBased says the set point then holds a power level from 0 to 255, not a temperature. With a set point of 200 and the level moved from 40 back to 101, the present lines ask for SetCooling with 200, which reads as a temperature. It should be SetCoolingPower with 200, exactly what DoStartCooling would send.

OnSetPointChanged has the opposite gap. Take a temperature-controlled camera that is cooling with a direct power level of 40, and move the set point from -10 to -15. The present lines send SetCooling with -15, so the device leaves the direct level while pwrToSend still says 40. Under the new rule the same change sends SetCoolingPower with 40 again, and -15 is what goes out once the level returns to 101. The setting shown and the command sent then agree.

Fast cooling suffers in the same method. If the run began through SetFastCooling and the set point moves to -15, the handler issues a plain SetCooling, so the run probably drops out of fast mode although the flag is still on. The listener on the flag itself only asks for confirmation and sends nothing, so ticking the option during a run waits for the next start. Both cases go away if each change goes through the same decision.

I therefore want one method, SendCoolingCommand, that picks and sends the command and returns the device's answer. The order stays that of DoStartCooling: a level other than 101, then a power-based set point, then SetFastCooling or SetCooling depending on the flag. Testing powerBased before the fast flag gives the same calls as the present start code, because both of its power-based branches already call SetCoolingPower with the set point. The retry loop keeps its 3000 ms limit and simply takes its success value from this method.

I could patch each handler with the checks it lacks, but that would leave three copies of a rule with four outcomes, and the copies drifting apart is what caused this. Calling DoStartCooling from the handlers is also wrong: it retakes startTemp, which would shift the start point of the temperature delta whenever a slider moves, and it can block for up to three seconds. A change during a run needs one attempt and no new start temperature.

The handlers share a small gate, UpdateRunningCooler, which keeps the present condition that status must be Cooling. I add one more condition: a monitoring-only camera gets nothing. At present OnPwrToSendChanged checks only the status, so if such a camera ever reports Cooling, moving the power level sends it SetCoolingPower. That contradicts a camera whose toggle is replaced by "-" and whose set point is emptied. The gate stops it whichever setting moved.

The fast cooling listener calls the gate once the question has been settled. Turning the flag on and accepting sends SetFastCooling at once if a temperature-controlled cooler is running; turning it off sends SetCooling. Answering No puts the flag back and returns, so the refused branch does not carry on to a command itself. Setting the flag back probably triggers the listener again, and that inner call then sends a plain SetCooling with the same set point, which only repeats what a normally cooling device already has.

One limit here deserves honesty: the flag already holds true while the message box is open, so a command sent from elsewhere in that moment would see fast cooling as on. DoStartCooling reads the flag the same way now, so this exposure is not new in kind, though a set point change in that window now shares it. Holding the request apart from the confirmed value would change what the public handler reports, and I do not want to mix that in.

The other half is what a camera leaves behind. The monitoring branch in SetHandle swaps the toggle for "-" and sets the range to SmartRangeInt.Empty, but the disconnect block restores the range only when powerBased is true, and never restores the toggle. After a monitoring-only camera goes, a normal camera on the same object would find a toggle that cannot start cooling and a set point without a range. Camera connects and disconnects through the same control, so reuse is a fair case to guard.

A direct change from one non-zero handle to another is worse, because the cleanup runs only for a zero handle. A power-based camera followed by a temperature-controlled one would leave powerBased true, so temperatures would go out as power levels. I move the cleanup so that it runs whenever there was a camera before, and return afterwards if the new handle is zero. HasCooling then also starts at false for the new camera instead of inheriting the old answer, which is a visible change but the correct one.

Order matters in that cleanup. The set point listener may fire when the range is replaced, and by then handle already names the next camera or none. Status is set to Off before SetFrom, so the gate sends nothing. On a first connection there was no camera, so the block is skipped and status is not forced to Off early. A temperature camera's chosen set point also survives, since the range is replaced only after power-based or monitoring mode.

To bring the toggle back I need to build it a second time, so its construction moves from the constructor into CreateCoolingToggle with the same actions, labels and status handlers. I build a new one instead of keeping the first in a field, because I have not checked whether the holder does anything to a toggle it lets go. A private flag, monitorOnly, records that the swap happened. The public handlers keep their names and types, so view models that bind the toggle and set point need no change.

Tests should use a recording IArtemisDLL and pin down the calls. For a running cooler: power-based with set point 200 and level back to 101 gives SetCoolingPower with 200; level 40 with a new set point gives SetCoolingPower with 40; the fast flag with a new set point gives SetFastCooling. For handles: monitoring-only then disconnect restores the -40 to 20 range and a working toggle, and power-based straight to temperature-controlled leaves PowerBased false. A further case should show no cooling command reaching a monitoring-only camera that reports Cooling. The confirmation box makes the fast flag awkward to set in an automated test, so that case probably needs a manual check.

@@ -63,6 +63,11 @@
         /// </summary>
         private SmartHandler<bool> powerBased;
 
+        /// <summary>
+        /// True while the connected camera can only be read; changed settings are not sent to it.
+        /// </summary>
+        private bool monitorOnly;
+
         public CoolingControl(ITimingHelper timing, IArtemisDLL artemisDLL, ITestBench testBench = null)
             : base(timing)
         {
@@ -76,19 +81,12 @@
             temperature = new SmartHandler<double>(0);
             power = new SmartHandler<double>(0);
             delta = new SmartHandler<double>(0);
-            // SetHandle restores this same range on disconnect if power-based mode had replaced
-            // it.
+            // SetHandle restores this same range when a camera goes away if power-based or
+            // monitoring mode had replaced it.
             setPoint = new SmartRangeIntHolder(SmartRangeInt.CreateLinear(-40, 20, 0));
 
-
-            // The on action is tied to status being Off; the toggle's state handler reads true
-            // whenever status is anything but Cooling.
-            var on = new SmartAction(DoStartCooling, new SmartBoolHandler<ArtemisCoolingStatus>(status, ArtemisCoolingStatus.Off));
-            var off = new SmartAction(DoWarmUp, null);
-            var handler = new SmartBoolHandler<ArtemisCoolingStatus>(status,
-                                                                     s => status.Value != ArtemisCoolingStatus.Cooling);
             onOffSwitch = new SmartToggleHolder();
-            onOffSwitch.Set(new SmartToggle(on, "Start Cooling", off, "Warm Up", handler));
+            onOffSwitch.Set(CreateCoolingToggle());
    
             pid_P = new SmartRangeDoubleHolder(SmartRangeDouble.CreateLinear(0, 5, 3, 0.01));
             pid_I = new SmartRangeDoubleHolder(SmartRangeDouble.CreateLinear(0, 1, 0.022, 0.01));
@@ -113,7 +111,11 @@
 					    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
 					{
 						isFastCoolingModeOn.Value = false;
+						return;
 					}
+
+					// A cooler that is already running switches over at once.
+					UpdateRunningCooler();
 				}, 
 				false);
             
@@ -182,19 +184,30 @@
             {
                 return;
             }
+            bool hadCamera = handle != IntPtr.Zero;
             handle = value;
-            // A zero handle clears the readings and puts back the temperature set-point range if
-            // power-based mode had changed it.
-            if (handle == IntPtr.Zero)
+            // Leaving a camera clears its readings and puts back the controls that power-based or
+            // monitoring mode had replaced, whether or not another camera follows. Status goes to
+            // Off before the set point changes, so the set-point listener sends nothing.
+            if (hadCamera)
             {
                 hasCooling.Value = false;
                 status.Value = ArtemisCoolingStatus.Off;
                 temperature.Value = 0;
-                if (powerBased.Value)
+                if (powerBased.Value || monitorOnly)
                 {
                     powerBased.Value = false;
                     setPoint.SetFrom(SmartRangeInt.CreateLinear(-40, 20, 0));
                 }
+                if (monitorOnly)
+                {
+                    monitorOnly = false;
+                    onOffSwitch.Set(CreateCoolingToggle());
+                }
+            }
+
+            if (handle == IntPtr.Zero)
+            {
                 return;
             }
 
@@ -244,6 +257,7 @@
             if (flags == 0 && nmrSensors == 1)
             {
                 hasCooling.Value = true;
+                monitorOnly = true;
                 onOffSwitch.Set(new SmartToggle("-"));
                 setPoint.SetFrom(SmartRangeInt.Empty);
                 Cycle();
@@ -255,19 +269,54 @@
             SetHandle(IntPtr.Zero);
         }
 
+        /// <summary>
+        /// The on action is tied to status being Off; the toggle's state handler reads true
+        /// whenever status is anything but Cooling.
+        /// </summary>
+        private SmartToggle CreateCoolingToggle()
+        {
+            var on = new SmartAction(DoStartCooling, new SmartBoolHandler<ArtemisCoolingStatus>(status, ArtemisCoolingStatus.Off));
+            var off = new SmartAction(DoWarmUp, null);
+            var handler = new SmartBoolHandler<ArtemisCoolingStatus>(status,
+                                                                     s => status.Value != ArtemisCoolingStatus.Cooling);
+            return new SmartToggle(on, "Start Cooling", off, "Warm Up", handler);
+        }
+
+        /// <summary>
+        /// Sends the one command that matches the current settings. A direct power level wins, then
+        /// a power-based set point; fast cooling only applies to a temperature set point.
+        /// </summary>
+        private bool SendCoolingCommand()
+        {
+            if (pwrToSend.Value.Value != 101)
+            {
+                return artemisDLL.SetCoolingPower(handle, pwrToSend.Value.Value);
+            }
+
+            if (powerBased.Value)
+            {
+                return artemisDLL.SetCoolingPower(handle, setPoint.Value.Value);
+            }
+
+            return isFastCoolingModeOn.Value
+                       ? artemisDLL.SetFastCooling(handle, setPoint.Value.Value)
+                       : artemisDLL.SetCooling(handle, setPoint.Value.Value);
+        }
+
+        private void UpdateRunningCooler()
+        {
+            // make sure we only update when we are in cooling mode!
+            if (status.Value != ArtemisCoolingStatus.Cooling || monitorOnly)
+            {
+                return;
+            }
+
+            SendCoolingCommand();
+        }
+
         private void OnSetPointChanged()
         {
-            // make sure we only update when we are in cooling mode!
-            if (status.Value != ArtemisCoolingStatus.Cooling)
-            {
-                return;
-            }
-            // The same set-point value is sent as a temperature or as a power level, depending on
-            // the mode.
-            if (!powerBased.Value)
-            {
-                artemisDLL.SetCooling(handle, setPoint.Value.Value);
-            }else artemisDLL.SetCoolingPower(handle, setPoint.Value.Value);
+            UpdateRunningCooler();
             
         }
 
@@ -291,18 +340,8 @@
 
         private void OnPwrToSendChanged()
         {
-            // make sure we only update when we are in cooling mode!
-            if (status.Value != ArtemisCoolingStatus.Cooling)
-            {
-                return;
-            }
-
             // Moving the power level back to 101 returns the cooler to set-point control.
-            if (pwrToSend.Value.Value == 101)
-            {
-                artemisDLL.SetCooling(handle, setPoint.Value.Value);
-            }
-            else artemisDLL.SetCoolingPower(handle, pwrToSend.Value.Value);
+            UpdateRunningCooler();
         }
 
         private void DoStartCooling()
@@ -318,21 +357,7 @@
             // success.
             while (sw.ElapsedMilliseconds < 3000 && !success)
             {
-                // An explicit power level wins over the fast-cooling flag, and fast cooling only
-                // changes the call in temperature mode; in power-based mode both branches send the
-                // set point as power.
-                if (pwrToSend.Value.Value != 101)
-                {
-                    success = artemisDLL.SetCoolingPower(handle, pwrToSend.Value.Value);
-                }
-                else if (this.isFastCoolingModeOn.Value)
-                {
-                    success = (powerBased.Value ? artemisDLL.SetCoolingPower(handle, setPoint.Value.Value) : artemisDLL.SetFastCooling(handle, setPoint.Value.Value));
-                }
-                else
-                {
-                    success = (powerBased.Value ? artemisDLL.SetCoolingPower(handle, setPoint.Value.Value) : artemisDLL.SetCooling(handle, setPoint.Value.Value));
-                }
+                success = SendCoolingCommand();
             }
             
             // A failure is only logged, and Cycle still runs to show whatever state the device
